Circles, centre-based arcs and text come out at the wrong size in the saved DWG when they are drawn under a scaled matrix. Their position follows the scale, but the radius and the text height are stored as passed in, so a symbol drawn at double size keeps its small circles and lettering. Radii and text heights, including the alignment offset based on that height, should follow the scale in force, also across nested push and pop. Uneven x and y scales should give one averaged size. Unscaled drawings, angles and line widths stay as they are.

The gap shows most plainly in DrawCircle. It runs the centre through world and then hands r straight to DxfCircle, and its own summary admits that a Scaled matrix does not change the radius. DrawArc with a centre does the same with r, and DrawString transforms pt but builds the DxfText with the H it receives. Scaled, meanwhile, multiplies a scale into world, so every point moves while these three sizes stand still. The result is a drawing whose parts no longer fit together.

A concrete case: after Scaled(2, 2, 2) on an otherwise untouched matrix, DrawCircle at (3, 4) with r = 5 puts the centre at (6, 8) but stores a radius of 5. Any outline drawn from transformed points around that circle is twice as large, and the circle sits too small inside it. With the new code the centre is still (6, 8) and the radius is 10.

I need a single number that says how much the current matrix enlarges things. One way is to derive it from world, by transforming an origin and a unit point and measuring the distance. I decide against that for two reasons. With a large translation in the matrix, subtracting two transformed points loses digits, so a radius that is stored exactly today could come back slightly off even with no scale at all. And if the matrix is tilted out of the plane by a rotation, a measurement on x and y alone shrinks, which has nothing to do with scale.

Keeping a running factor beside world avoids both. It starts at 1, and Scaled is the only operation that multiplies into it. Rotations and translations do not change sizes, so they have no reason to touch it. As long as nobody calls Scaled, the factor is exactly 1, and multiplying a radius or height by 1 gives back the same value, so unscaled drawings keep exactly the sizes they have now.

The factor has to travel with the matrix through PushMatrix and PopMatrix. If it did not, a scale made inside a pushed block would leak into everything drawn after the pop, which would be worse than the present gap. I give it its own stack, filled and emptied in the same two methods as worlds. Since both stacks are pushed and popped together, the existing check on worlds.Count covers them both, and a pop on an empty stack still leaves the current state alone. Wrapping matrix and factor in one small type would also work, but that means a new type for one extra double.

Uneven scales need a decision. A circle under different x and y scales is really an ellipse, and neither DxfCircle nor DxfArc can hold that. I use the square root of the absolute value of x times y, which for equal x and y is just that scale, and otherwise gives a circle with the same area as the true ellipse. Scaled(4, 1, 1) with r = 5 would ideally be an ellipse with half axes 20 and 5; the factor is 2, the radius becomes 10, and both cover the same area. Switching to an ellipse entity would be more faithful, but it changes the kind of entity in the file and does not help text, so I leave it out. The z scale plays no part, because these sizes lie in the drawing plane.

The absolute value matters for mirroring. Scaled(-1, 1, 1) gives a factor of 1, so the radius stays positive and equal to what is stored today. The start and end angles of an arc keep being passed as given; how angles should respond to mirroring or rotation is a separate question, and I do not want to mix it into a change about size.

In DrawString I scale H once, right after the blank-text check and before the DxfText is built. That placement lets the alignment code below pick up the scaled value too, since its offsets are based on the height H and the string width. With Scaled(0.5, 0.5, 1) and H = 3, the stored height is 3 today and becomes 1.5, and the half-height offset for bit 4 goes from 1.5 to 0.75. Had I scaled only the constructor argument, the text would shrink while its offset stayed at the old size. WidthFactor is set from Xz and left alone, because it is a proportion of the height. Thickness stays at 0.4.

SnowDraw creates this geometry, draws entities into it and calls Write, and none of those calls changes shape. What I still have to check is whether any entity already multiplies its own radius or text height before calling in, to make up for the present behaviour; such an entity would now be scaled twice.

Tests should pin the circle at 5 without a scale and at 10 under Scaled(2, 2, 2), the same pair for an arc with its angles untouched, and the text height along with its alignment point. Two nested scales of 2 should give a factor of 4, and after the matching pops the radius should be 5 again. A mirrored and an uneven scale round it off, with expected radii of 5 and 10 for the examples above.

@@ -49,6 +49,17 @@
         private Stack<Matrax3d> worlds = new Stack<Matrax3d>();
 
         /// <summary>
+        /// Size factor of the scales contained in world. Radii and text heights are multiplied by
+        /// it, because they are plain numbers that world cannot transform. It stays exactly 1 until
+        /// Scaled is called.
+        /// </summary>
+        private double worldScale = 1;
+        /// <summary>
+        /// Size factors saved by PushMatrix, always in step with worlds.
+        /// </summary>
+        private Stack<double> worldScales = new Stack<double>();
+
+        /// <summary>
         /// Takes the dimension type table from the SnowDraw, so GetDimType can build dimension
         /// styles from its entries.
         /// </summary>
@@ -316,11 +327,14 @@
             // nothing.
             if (string.IsNullOrWhiteSpace(txt))
                 return;
+            // The height follows the current scale. Xz is relative to the height, so it is kept.
+            H *= worldScale;
             var l = new DxfText(txt, new WW.Math.Point3D(pt.X, pt.Y, pt.Z), H);
             l.Thickness = 0.4;
             l.WidthFactor = Xz;
             l.Rotation = A;
             l.Style = textStyle;
+            // H is already scaled here, so the offsets below match the stored text size.
             // Alignment bits choose an offset. Bit 1 uses half the string width and bit 2 the full
             // width; bit 4 uses half the height H and bit 8 the full height. The offset is
             // subtracted from the insertion point to give AlignmentPoint1.
@@ -376,14 +390,14 @@
         }
 
         /// <summary>
-        /// Only the centre is transformed; r is stored as given, so a Scaled matrix does not change
-        /// the radius.
+        /// The centre is transformed by world and the radius is multiplied by worldScale. Under
+        /// uneven x and y scales the result is still a circle, with the area of the true ellipse.
         /// </summary>
         public override void DrawCircle(Point3d pt, double r)
         {
             if (NotDraw) return;
             pt = world * pt;
-            var c = new DxfCircle(new Point3D(pt.X, pt.Y, pt.Z), r);
+            var c = new DxfCircle(new Point3D(pt.X, pt.Y, pt.Z), r * worldScale);
             AddEntity(c);
         }
 
@@ -420,13 +434,14 @@
         }
 
         /// <summary>
-        /// The centre is transformed, while the radius and both angles are passed unchanged.
+        /// The centre is transformed and the radius is multiplied by worldScale, as in DrawCircle.
+        /// Both angles are passed unchanged.
         /// </summary>
         public override void DrawArc(Point3d circle, double r, double startangle, double endangle)
         {
             if (NotDraw) return;
             circle = world * circle;
-            var c = new DxfArc(new Point3D(circle.X, circle.Y, circle.Z), r, startangle, endangle);
+            var c = new DxfArc(new Point3D(circle.X, circle.Y, circle.Z), r * worldScale, startangle, endangle);
             AddEntity(c);
         }
 
@@ -470,18 +485,23 @@
         }
 
         /// <summary>
-        /// Restores the most recently pushed matrix. A Pop on an empty stack keeps the current
-        /// matrix.
+        /// Restores the most recently pushed matrix together with its size factor. A Pop on an
+        /// empty stack keeps the current ones.
         /// </summary>
         public override void PopMatrix()
         {
             if (worlds.Count == 0) return;
             world = worlds.Pop();
-        }
-
+            worldScale = worldScales.Pop();
+        }
+
+        /// <summary>
+        /// Saves the matrix and its size factor; both stacks always hold the same number of items.
+        /// </summary>
         public override void PushMatrix()
         {
             worlds.Push(world);
+            worldScales.Push(worldScale);
         }
 
         /// <summary>
@@ -494,9 +514,16 @@
             world = world * Matrax3d.CreateRotate(n, a);
         }
 
+        /// <summary>
+        /// Besides world, the size factor for radii and text heights is updated. It uses the
+        /// geometric mean of x and y, which is the scale itself when both are equal. The sign is
+        /// dropped so that mirroring never gives a negative size, and z does not count because
+        /// these sizes lie in the drawing plane. Example: x = 4, y = 1 gives a factor of 2.
+        /// </summary>
         public override void Scaled(double x, double y, double z)
         {
             world = world * Matrax3d.CreateScaled(x, y, z);
+            worldScale *= System.Math.Sqrt(System.Math.Abs(x * y));
         }
 
         public override void Translated(Point3d pt)
